Playing an ad that can't be played is only checked for "interstitial" with nothing loaded. Nothing checks that the failure message names whichever placement was asked for. Nothing checks that a placement whose /ads reply carried no ads stays unplayable after its load finishes.

PlayAdWithNothingLoadedFails is a single Fact that hardcodes "interstitial". It asserts that PlayAdAsync returns Success false, the message "interstitial doesn't have any bundles to play!", and Placement "interstitial". The message and Placement both echo the name passed in. One placement cannot tell a message built from the argument apart from a fixed text that happens to match. So the test should run over the other placements that app-known offers. For "rewarded" the expected message is "rewarded doesn't have any bundles to play!" and the expected Placement is "rewarded". For "unfilled" both carry "unfilled". That the message is built from the placement name is probably true of the SDK, and these cases pin it down.

I turn the Fact into a Theory with InlineData for interstitial, rewarded, non_rewarded and unfilled, and build the expected message by interpolation. The interstitial case still runs with exactly the same checks, so no existing check gets weaker. I prefer this to copying the method once per placement.

The second gap sits next to AReplyWithNoAdsIsNotPlayableAndTheNextLoadRequestsAgain. That test shows that an empty ads array raises OnAdPlayable with AdPlayable false, but it never tries to play afterwards. A new Fact loads "unfilled" and waits for that one OnAdPlayable event, using the same locked list and try/finally detach as its neighbours. It then calls PlayAdAsync("unfilled") and expects Success false, Placement "unfilled", and the no-bundles message. The wait matters: without it, the play could run before the reply is handled and only repeat the nothing-loaded case. It also asserts that the recorded event was not playable, so the play really follows a finished empty load.

The only file touched is the test class. Theory and InlineData come from Xunit, which the file already imports, and DravatorAdPlayInfo and AdConfig are already used there. Each test still builds its own ad server, so the extra theory rows do not share request logs.

@@ -166,6 +166,32 @@
         }
 
         [Fact]
+        public async Task PlayAdAfterAReplyWithNoAdsFails()
+        {
+            await Initialize("app-known");
+            var playable = new List<AdPlayableEventArgs>();
+            EventHandler<AdPlayableEventArgs> handler = (sender, args) => { lock (playable) { playable.Add(args); } };
+            DravatorAds.OnAdPlayable += handler;
+            try
+            {
+                // Waiting for the not-playable event makes the play below follow a finished load
+                // rather than race it.
+                DravatorAds.LoadAd("unfilled");
+                await TestSupport.WaitFor(() => playable.Count == 1);
+            }
+            finally
+            {
+                DravatorAds.OnAdPlayable -= handler;
+            }
+
+            Assert.False(playable[0].AdPlayable);
+            DravatorAdPlayInfo info = await DravatorAds.PlayAdAsync("unfilled", new AdConfig());
+            Assert.False(info.Success);
+            Assert.Equal("unfilled doesn't have any bundles to play!", info.ErrorMessage);
+            Assert.Equal("unfilled", info.Placement);
+        }
+
+        [Fact]
         public async Task ConfigWithDisableAdIdWithholdsTheAdvertiserId()
         {
             await Initialize("app-known");
@@ -201,18 +227,22 @@
             Assert.Empty(RequestsTo("/ads"));
         }
 
-        [Fact]
-        public async Task PlayAdWithNothingLoadedFails()
+        [Theory]
+        [InlineData("interstitial")]
+        [InlineData("rewarded")]
+        [InlineData("non_rewarded")]
+        [InlineData("unfilled")]
+        public async Task PlayAdWithNothingLoadedFails(string placement)
         {
             await Initialize("app-known");
 
             // With nothing loaded, the failure comes back in the result rather than as an
             // exception, and Placement is filled on this path too.
-            DravatorAdPlayInfo info = await DravatorAds.PlayAdAsync("interstitial", new AdConfig());
+            DravatorAdPlayInfo info = await DravatorAds.PlayAdAsync(placement, new AdConfig());
 
             Assert.False(info.Success);
-            Assert.Equal("interstitial doesn't have any bundles to play!", info.ErrorMessage);
-            Assert.Equal("interstitial", info.Placement);
+            Assert.Equal($"{placement} doesn't have any bundles to play!", info.ErrorMessage);
+            Assert.Equal(placement, info.Placement);
         }
     }
 }
